The parametric EQ cell forgets everything it is told about its filters. Assigning NumberOfFilters has no effect, SelectedFilter reads 0 whichever filter is bound, and GetHighestFilterArraySize answers 0 regardless. Code that works with the cell cannot ask how many filters it has or which one is in use.

The cell should keep the assigned count, treating negatives as 0, and report it from both members. SelectedFilter should follow the most recently bound filter within that count, returning to 0 when that filter is unbound or the count no longer covers it. Saved data must not change.

The cell has a public surface for choosing filters, but nothing behind it. The NumberOfFilters setter has an empty body and its getter returns a literal 0, so an assignment compiles, runs and disappears. SelectedFilter is a getter that also returns a literal 0, BindPEQControls and UnBindPEQControls have empty bodies, and GetHighestFilterArraySize returns 0. The comments say as much, so this is a gap in the cell and not a slip in one member.

A short sequence shows the effect. Assign 5 to NumberOfFilters, bind filter 3 in some bank, then read everything back. Today NumberOfFilters gives 0, SelectedFilter gives 0 and GetHighestFilterArraySize gives 0. With the state kept, the same calls give 5, 3 and 5. Unbinding filter 3 in the same bank then takes SelectedFilter back to 0 while the count stays at 5.

I want the smallest state that makes those answers true: the count, the selected index, and the bank the selected index was bound in. SelectedFilter has no setter, and giving it one would offer a second way to choose a filter that could disagree with the bind calls. BindPEQControls already receives the index and the bank, so it is the natural place for a selection to be made, and UnBindPEQControls is the natural place for it to end.

The bank matters because an index alone does not identify a filter. Suppose filter 1 is bound in one bank, then filter 1 is bound in another, and only afterwards the first is unbound. Comparing the index alone would drop the selection although the most recent binding still stands. Comparing both keeps it. I compare banks with object.Equals, which works whether FilterBank is an enum or a class and copes with a null if it turns out to be a reference type.

The order of bind and unbind also matters when moving between filters. A caller may unbind 2 and then bind 4, or bind 4 and then unbind 2. In the first order the selection passes through 0 and ends at 4. In the second it goes straight to 4, and the late unbind of 2 does not match the selected index, so it is ignored. Both orders finish at 4, which is what I want, since I have no rule to impose on callers about which comes first.

Indices outside the count need a decision. One caller passes numberOfFiltersDisplayed - 1 to BindPEQControls, which is -1 when nothing is displayed. Throwing there would break a call that is harmless today, so an index below 0, or at or above the count, simply leaves the selection alone. This has a useful side effect: a caller that never assigns NumberOfFilters has a count of 0, every bind falls outside it, and SelectedFilter keeps reading 0 exactly as it does now.

Negative counts get the same tolerant treatment. The setter accepts any integer today without complaint, so I store -2 as 0 instead of raising an exception. I write this as a plain conditional expression, which is enough for one comparison. A negative count would make no sense to anyone reading it back, and GetHighestFilterArraySize might well be used to size something, so it must never hand out a number below zero.

Lowering the count can strand the selection. With a count of 5 and filter 4 selected, assigning 3 would leave SelectedFilter pointing past the end. I considered moving it to the last remaining filter, 2, but nobody has bound filter 2, and SelectedFilter would then claim something that never happened. Going back to 0 matches what an unbind does and leaves one resting value to remember. Raising the count again does not bring the old selection back; a new bind does.

That resting value is ambiguous, because 0 is also the index of the first filter. Returning -1 for no selection would be clearer, but SelectedFilter reads 0 today on a fresh cell, and anything that uses it directly as an index would start to fail. I keep 0 and say so in the property's comment. It also means the remembered bank never needs clearing: once the index is 0, a stale bank can at most cause a matching unbind to set 0 to 0.

Persistence is the other place to be careful. The serialization constructor reads nothing and GetObjectData writes nothing, and the comment there warns that a key in one needs its partner in the other. Saving the count would change what stored cells contain, so I leave both bodies empty. A restored cell therefore starts with a count of 0 and a selection of 0, and whoever restores it has to assign the count again, probably where the cell is set up anyway. The comment should state this, so that nobody expects the count to survive a save.

The descriptive comments have to move with the behaviour. The file header says every member is empty or returns a fixed default, that counts and indices read as 0, and that no order of calls matters. All three stop being true: a bind made before the count is assigned is ignored, while the same bind made afterwards selects. The comment on BindPEQControls, saying a later unbind has nothing to undo, is wrong in the same way. Packing, plotting and the form handlers keep their present descriptions.

A test should pin the 5 and 3 sequence above, the negative assignment reading back as 0, and the drop from 5 to 3 with filter 4 selected giving 0. It should also cover a bind at -1 and a bind equal to the count, both leaving an earlier selection in place, and the two-bank case where unbinding the older bank changes nothing. A last check on a fresh cell, with a bind but no count assigned, guards the compatibility point: all three answers must still be 0.

@@ -1,9 +1,9 @@
 /*
  * Declares a serializable, UI-capable parametric EQ cell that requires algorithms implementing
- * IFastPEQ and implements IPEQSelectCell. Every member here is empty or returns a fixed default.
- * Counts and indices read as 0, and the control and active UI data queries return null. The
- * binding, packing, plotting and form-closing handlers take no action, so no order of calls among
- * them matters.
+ * IFastPEQ and implements IPEQSelectCell. The cell remembers its filter count and which filter
+ * was bound last; both start at 0 and are not serialized. Assign NumberOfFilters before calling
+ * BindPEQControls, because a filter outside the count is not selected. The control and active UI
+ * data queries return null, and the packing, plotting and form-closing handlers take no action.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
     [Serializable]
     public partial class FastPEQCell : BaseCell, IPEQSelectCell
     {
+        // Filter count and current selection. They last as long as this instance and are not
+        // written by GetObjectData.
+        private int filterCount;
+        private int selectedFilterIndex;
+        private FilterBank selectedFilterBank;
+
         public FastPEQCell() : base()
         {
         }
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Reads nothing from info; GetObjectData writes nothing, so the two stay in step, and a
-        /// key added to one must be added to the other.
+        /// key added to one must be added to the other. NumberOfFilters and SelectedFilter are
+        /// not stored, so a restored cell starts with both at 0.
         /// </summary>
         public FastPEQCell(SerializationInfo info, StreamingContext context)
         {
@@ -55,30 +62,38 @@
         #region Properties
 
         /// <summary>
-        /// Always reads 0 and ignores the assigned value, so setting 5 then reading back still
-        /// yields 0.
+        /// Number of filters that can be selected in this cell. Starts at 0, and a negative value
+        /// is kept as 0. If the selected filter no longer fits the new count, the selection goes
+        /// back to 0.
         /// </summary>
         public int NumberOfFilters
         {
             get
             {
-                return 0;
+                return filterCount;
             }
             set
             {
-
-            }
-        }
-
-
-        /// <summary>
-        /// Read-only, with no setter, and always 0.
+                filterCount = value < 0 ? 0 : value;
+
+                if (selectedFilterIndex >= filterCount)
+                {
+                    selectedFilterIndex = 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Index of the filter most recently bound with BindPEQControls. Reads 0 before any
+        /// filter is bound and after that filter is unbound, so 0 alone does not tell the first
+        /// filter from no selection.
         /// </summary>
         public int SelectedFilter
         {
             get
             {
-                return 0;
+                return selectedFilterIndex;
             }
         }
         #endregion
@@ -138,16 +153,31 @@
 
 
         /// <summary>
-        /// Takes no action for any filterIndex or bank, so a later UnBindPEQControls call has
-        /// nothing to undo.
+        /// Makes filterIndex in the given bank the selected filter. An index below 0, or not
+        /// below NumberOfFilters, leaves the selection as it is.
         /// </summary>
         public void BindPEQControls(int filterIndex, FilterBank bank)
         {
-            
-        }
-
+            if (filterIndex < 0 || filterIndex >= filterCount)
+            {
+                return;
+            }
+
+            selectedFilterIndex = filterIndex;
+            selectedFilterBank = bank;
+        }
+
+        /// <summary>
+        /// Puts the selection back to 0 if this filter and bank are the selected ones. Unbinding
+        /// any other filter changes nothing, so a new filter may be bound before the old one is
+        /// unbound.
+        /// </summary>
         public void UnBindPEQControls(int filterIndex, FilterBank bank)
         {
+            if (filterIndex == selectedFilterIndex && object.Equals(bank, selectedFilterBank))
+            {
+                selectedFilterIndex = 0;
+            }
         }
 
         public void SetUIDefaults(int filterIndex, FilterBank bank)
@@ -167,11 +197,11 @@
 
 
         /// <summary>
-        /// Returns 0 regardless of how many filters exist.
+        /// Returns NumberOfFilters, since the cell keeps one count for all banks.
         /// </summary>
         public int GetHighestFilterArraySize()
         {
-            return 0;
+            return filterCount;
         }
 
         #endregion
